The import control embeds the WPF import page in a host whose background is fixed to white in the constructor. Any screen or form that places this control on a different background gets a white block it cannot change, either in code or from the forms designer. Add a public option, ImportPageBackColor, that reads and sets the background colour of the embedded page host. It should default to white and appear under Appearance in the designer. The designer should only save it when it differs from white and be able to reset it. Existing behaviour must stay exactly as it is when the option is not used.

Today the constructor creates an ElementHost, sets its BackColor to System.Drawing.Color.White, docks it to fill the control, puts a new ImportPage inside it, names it "wpfimportpage" and adds it to Controls. The control's own BackColor is set to Transparent in InitializeComponent, but that makes no difference because the host fills the whole surface with white. Nothing outside the constructor can reach the host except by knowing its name. So a form that wants this import screen on anything other than white has no supported way to get it.

The need is small and belongs to this control's job of hosting the page. The control decides how the page is framed inside WinForms, so the frame colour should be configurable here. I want a public Color property, ImportPageBackColor, whose getter returns the host's BackColor and whose setter writes to it. White stays the default, so nobody who ignores the property sees a change.

I could store a private field pointing at the host and skip the name lookup altogether. The code already suggests that, since it creates the host as a local. But RefreshControl and its comment are built around finding the host by name. The factory and the filter control probably treat this control only through its type and base class, so the name lookup is harmless. Keeping it also means the host is still the one child called "wpfimportpage", in case anything else searches Controls by that name. So I keep the name and make it a single private constant. A small private ImportHost property does the lookup and cast. RefreshControl and the new public property both go through it, and the name string then appears in one place only. The comment in the constructor that says RefreshControl looks the host up "by this exact name" becomes slightly wrong, so I reword it to point at the helper and the property that depend on the name.

The default colour also needs one home. The constructor, the designer's ShouldSerialize check and the Reset method all have to agree on what "default" means. I add a static readonly DefaultImportPageBackColor set to System.Drawing.Color.White. It is static readonly rather than const because Color is a struct and cannot be a const. The constructor then assigns that field instead of the literal.

For the designer, I give the property Category("Appearance") and a Description. I fully qualify the attributes with System.ComponentModel, the same way the file already writes System.ComponentModel.IContainer, so no new using is needed. I also add private ShouldSerializeImportPageBackColor and ResetImportPageBackColor methods. The WinForms designer finds these by naming convention through reflection. With them, a form that keeps the default white writes nothing into its designer file, and "Reset" in the property grid brings the colour back to white. I prefer this to a DefaultValue attribute, because DefaultValue cannot take a Color instance directly. The string-based form of DefaultValue is clumsier than two tiny methods.

Here is an example with a form that never touches the property. The host is created with BackColor White, exactly as now. ImportPageBackColor reads White, ShouldSerialize returns false, and nothing extra is written by the designer. Now set the property to Color.WhiteSmoke, either in code after construction or in the property grid. The setter fetches the host through ImportHost and assigns WhiteSmoke, and the page frame repaints in that colour. ShouldSerialize returns true, so the designer writes out the assignment, and Reset puts White back. RefreshControl is unaffected by the colour. It still calls Worker.GetImportTree(true), casts the host's Child to ImportPage and calls LoadDataFromImport with the tree and Worker.

Edge cases. The setter only assigns when the value differs, which avoids a needless invalidate when the designer sets the same value again. Color.Empty would let the host inherit its parent's colour, which is ordinary WinForms behaviour and seems acceptable. Whether ElementHost accepts Color.Transparent without complaint still has to be checked. If it does not, the exception comes from the host itself, as it would for any control, and I do not add my own rule about it. Because the host is added in the constructor, ImportHost always finds it whenever the property is used on a constructed control, including at design time.

Nothing else in the file changes. page_SaveImport still forwards every save as a new ImportSaveEventArgs(true) with this control as sender. Dispose and InitializeComponent are untouched. The factory still creates the control with the parameterless constructor. The filter control's Name string is unrelated to the host name.

A test should check four things. A freshly constructed control reports White for ImportPageBackColor. Setting it to another colour changes the BackColor of the "wpfimportpage" child. Reset returns the property to White. RefreshControl still finds the host after the colour has changed.

@@ -19,20 +19,23 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const string ImportHostName = "wpfimportpage";
+        private static readonly System.Drawing.Color DefaultImportPageBackColor = System.Drawing.Color.White;
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public ucImportMasterNew()
         {
             InitializeComponent();
 
             ElementHost host = new ElementHost();
-            host.BackColor = System.Drawing.Color.White;
+            host.BackColor = DefaultImportPageBackColor;
             host.Dock = DockStyle.Fill;
             var page = new ImportPage();
             page.SaveImport += new EventHandler<ImportSaveEventArgs>(page_SaveImport);
             host.Child = page;
-            // RefreshControl looks the host up by this exact name and casts its Child to
-            // ImportPage, so the name and the child type must stay in step with that lookup.
-            host.Name = "wpfimportpage";
+            // ImportHost looks the host up by this name for RefreshControl and ImportPageBackColor,
+            // and RefreshControl casts its Child to ImportPage, so both must stay in step.
+            host.Name = ImportHostName;
             this.Controls.Add(host);
         }
 
@@ -47,9 +50,37 @@
         {
             var tree = Worker.GetImportTree(true);
 
-            ElementHost host = (ElementHost)Controls["wpfimportpage"];
+            ElementHost host = ImportHost;
             ImportPage page = (ImportPage)host.Child;
             page.LoadDataFromImport(tree, Worker);
+        }
+
+        /// <summary>
+        /// Background colour of the host that frames the embedded import page.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Background colour of the embedded import page host.")]
+        public System.Drawing.Color ImportPageBackColor
+        {
+            get { return ImportHost.BackColor; }
+            set
+            {
+                ElementHost host = ImportHost;
+                if (host.BackColor != value)
+                {
+                    host.BackColor = value;
+                }
+            }
+        }
+
+        private bool ShouldSerializeImportPageBackColor()
+        {
+            return ImportPageBackColor != DefaultImportPageBackColor;
+        }
+
+        private void ResetImportPageBackColor()
+        {
+            ImportPageBackColor = DefaultImportPageBackColor;
         }
 
         /// <summary>
@@ -64,6 +95,11 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private ElementHost ImportHost
+        {
+            get { return (ElementHost)Controls[ImportHostName]; }
         }
 
         private void InitializeComponent()
